Calling AdRewardVideoView.Init more than once stacks up duplicate handlers on the shared rewarded-video instance. Each callback then runs once per Init call. One rewarded view grants the reward several times, each close starts several loads, and each failed load schedules several retries, so the retries multiply. Repeated Init calls should be harmless: each callback should run exactly once, while the unit id still updates and a load still starts.

Init stores the unit id and then subscribes seven lambdas to RewardBasedVideoAd.Instance. That object is process-wide and outlives this static class's state. Nothing records that the subscriptions already exist, so a second Init subscribes a second full set. The doc comment above Init admits this openly. In practice Init is reached from more than one place: the game's start-up, a test scene and the test suite all call it. That makes a double subscription realistic rather than theoretical.

The effects go beyond duplicate logging. With two sets attached, one OnAdRewarded invokes mAdRewardEvent twice, so a listener that counts rewards, as the tests do, sees 2 for a single view. The losing-battle panel would grant its revive reward twice. One OnAdClosed calls Request twice, which issues two LoadAd calls back to back. The worst case is OnAdFailedToLoad. Each failure schedules one SetTimeOut(15f) retry per set, so with two sets a failure queues two retries. If both fail, each failure again fires both handlers and four retries are queued. The retry traffic doubles every 15 seconds for as long as loading keeps failing.

I want the subscriptions attached once for the lifetime of the process. A later Init should still behave as a caller expects today: it updates mAdUnitId so Request, retries and reloads use the new id, and it still kicks off a load. I add a private static flag next to mAdUnitId. Init assigns the unit id first. If the flag is already set, Init calls Request and returns. Otherwise it sets the flag and falls through to the existing subscription code and the final Request. Another option is to unsubscribe the old handlers before adding new ones. That would need the lambdas held in named fields, which means rewriting every subscription for no extra benefit, since the handlers read the static fields anyway and never capture per-call state. Moving the subscriptions into a separate method would also work, but it reshuffles the whole body. An early return keeps the change small and leaves the handler code untouched.

Some edge cases. The flag is set before the handlers are attached, so an exception midway would leave a partial set. None of the subscription lines can realistically throw, though, and Init runs on the main thread. A repeated Init with a new id while a retry is pending still works, because the pending retry reads mAdUnitId when it fires. The Init doc comment becomes false and needs to describe the new behaviour. The class header comment stays accurate.

A test should call Init twice, raise one reward, and assert that the counting listener sees exactly 1, where it sees 2 today. It should also check that a single load failure queues only one retry. IsAdResourcesInited and Show are unaffected, since they only ask the shared instance whether an ad is loaded.

@@ -19,6 +19,12 @@
         /// </summary>
         private static string mAdUnitId;
 
+        /// <summary>
+        /// Set once the lifecycle handlers are attached to the process-wide instance, so a later
+        /// Init does not attach a second set and every callback keeps running exactly once.
+        /// </summary>
+        private static bool mHandlersAttached;
+
         #region Events
 
         /// <summary>
@@ -48,12 +54,22 @@
         }
 
         /// <summary>
-        /// Handlers are added to the process-wide RewardBasedVideoAd.Instance, so each call to Init
-        /// adds another full set, and every callback then runs once per set.
+        /// Handlers are added to the process-wide RewardBasedVideoAd.Instance only on the first
+        /// call. Later calls just switch the unit id and start a new load, so rewards, reloads and
+        /// retries never run more than once per callback.
         /// </summary>
         public static void Init(string adUnitId)
         {
             mAdUnitId = adUnitId;
+
+            // Handlers attached by an earlier Init already read mAdUnitId through Request, so
+            // only a fresh load is needed here.
+            if (mHandlersAttached)
+            {
+                Request();
+                return;
+            }
+            mHandlersAttached = true;
 
             RewardBasedVideoAd.Instance.OnAdLoaded += (sender, args) =>
             {
